When a mode switch ends in a failed login, the login and setting menu items stay disabled, because only the case where no mode is chosen re-enables them. The user is then left with no way to retry. Every start or switch that does not log in should hand those items back, and the automatic relogin should hold them while it runs, as the other paths do. Going back online with a remembered mode that no longer logs in should move on to the normal online selection. Choosing offline with no current mode should not lose the remembered one.

Four methods of LoaderCtrl start a mode: doStartLogin, changeToOnline, changeToOffline and reAutoLogin. Each carries its own copy of the same sequence: ask a loader for a controller, store it in GUICtrl.modeCtrl, stop if it is null, otherwise log it in. The copies agree on the happy path. They are weak on what happens when the login itself fails, and they have already drifted apart in how they treat the menu.

The menu matters because decisionMode_DoingGUI is there, as the comment beside it says, to keep the user from logging in twice. It takes the login and setting items away, and decisionMode_CancelGUI gives them back. In the present code the only calls to decisionMode_CancelGUI sit in the branches where decisionMode returned null. Both doMode and doAutoMode return an int, and all of these methods drop it. So a chosen mode that then fails to log in leaves the items as decisionMode_DoingGUI set them, unless the controller's own login code happens to restore them. That may be so for some controllers and still has to be checked, but the class that takes the items away should not depend on it.

A concrete case is changeToOnline with a controller saved in autoModeCtrl whose automatic login gives, say, 5. Today decisionMode_DoingGUI runs, the saved controller goes into GUICtrl.modeCtrl, doAutoMode returns 5, nobody looks at the 5, and the method ends. The items are still disabled by this class, and autoModeCtrl still holds the same controller, so another call goes down the same branch with the same controller. With the new code startByAutoLogin receives the 5, re-enables the items and returns it. changeToOnline then sets autoModeCtrl to null and calls startByDecision with onlineLoader, so the user reaches the ordinary online selection in the same action.

The second gap is in changeToOffline. With auto-login enabled it copies GUICtrl.modeCtrl into autoModeCtrl without looking at it. Suppose controller A is current and there is no offline record. The first call saves A, the decision returns null, and GUICtrl.modeCtrl becomes null. If the user picks offline again, the second call copies that null over A, and the next switch to online has nothing to log back in with. Under the new condition the second call finds no current controller and leaves A where it is.

The third is reAutoLogin. After a logout that returns 0 it goes straight into a decision or an automatic login without calling decisionMode_DoingGUI, although its null branch does call decisionMode_CancelGUI. The logout has probably made the login item available again by then, which is exactly the moment when a second login by hand could collide with the automatic one. Holding the items during the relogin makes this path behave like the other three.

I want one place that owns the pair of menu calls. Two private methods are enough: startByDecision for a loader that still has to choose, and startByAutoLogin for a controller that is already known. Both disable the items, do their work, and re-enable the items unless the login state is 0. The four public methods then only say which loader or controller they want, and none of them can forget the ending.

The smaller alternative is to call decisionMode_CancelGUI inside doMode and doAutoMode when they fail. I decide against it. Those methods do not disable the items, so they would be undoing something their caller did, and any loader that overrides doMode would have to remember the same step. The null case would also still need its own call in every switching method. Keeping the take and the release together in LoaderCtrl avoids all of that.

The release goes in a finally block, with the state starting at LOGIN_NOT_DONE, which is -1. That value covers two situations: no mode was chosen, or something threw before a result came back. An exception still travels to the caller as it does now, but the items no longer stay disabled behind it. The only comparison made anywhere is against 0, so it does no harm if a controller also uses -1 as one of its own codes.

When decisionMode reports that the login is already finished, startByDecision treats the state as 0 and does not call doMode, which matches the present isLoginOK test. After a successful login the items are left alone, again as in the existing paths, because whatever state they should have while logged in probably belongs to the controller's success handling.

In changeToOnline the remembered controller is dropped only after a failed attempt. After a success it stays, so a later call can use it again as it can today. The cost is that one passing network fault also forgets it, and the user then goes through the normal selection. I accept that, since the opposite choice keeps sending the user back to a controller that has just failed. If the attempt throws, the controller is not dropped, because there is no login result to judge it by.

I do not give reAutoLogin the same fallback. It reacts to the network and not to a click, so moving on to a fresh selection could put a dialog in front of nobody. When its automatic login fails, it now returns the items so that the user can act later. The type test that separates its two branches stays exactly as it is, and so does the early return when the logout gives a non-zero result.

One detail changes shape without changing effect as far as I can tell. The remembered login in changeToOnline currently goes through offlineLoader, with a comment explaining that this loader does not override doAutoMode. I pass onlineLoader, because that is the loader whose decisionMode_DoingGUI the method calls today, and it probably inherits the same doAutoMode. That removes an odd detour and the comment that has to excuse it. The public methods keep their names and stay void, so a caller that passes one of them as a delegate is not disturbed.

What remains to be checked is which thread runs reAutoLogin, since it now touches the menu items on every run that gets past the logout and not only when no mode is found. The present code already calls decisionMode_CancelGUI from that method, so it is not a new kind of access, but it becomes a regular one. The short comments on the loader methods also need mending: they speak only of decisionMode, while the items are now held until the login has ended, and the int results of doMode and doAutoMode now carry meaning for the caller.

A test would use a loader whose decisionMode and doMode return chosen values, and count the two menu calls. It should pin that a null decision, a non-zero login and a thrown exception each give exactly one release, and that a 0 or a finished login gives none. For changeToOnline it should pin that a failing remembered controller is tried once and followed by a decision, and that a working one is not. For changeToOffline, two calls in a row with auto-login on and no offline record must still leave the first controller remembered. Since everything goes through GUICtrl.getInstance(), this probably needs some setup of that singleton, or a manual check of the same cases.

@@ -4,7 +4,9 @@
  * a loader's decisionMode supplies a ModeCtrl, which is stored in GUICtrl.modeCtrl and, unless
  * decisionMode reports a finished login, passed to doMode or doAutoMode. Around that,
  * decisionMode_DoingGUI disables the login and setting menu items, and decisionMode_CancelGUI
- * re-enables them when no mode was chosen. The loader subclasses override decisionMode, and
+ * re-enables them whenever the switch does not end in a login, be it that no mode was chosen, the
+ * login failed or an exception was thrown. LoaderCtrl.startByDecision and startByAutoLogin are
+ * the only places that make this pair of calls. The loader subclasses override decisionMode, and
  * Loader_AgentAlive also overrides doMode so that it adopts an agent that is already running
  * instead of logging in.
  */
@@ -56,7 +58,17 @@
         /// <summary>
         /// 最近使用的ModeCtrl(當有網路刪除, 此控制器會判定開啟哪個online, offline,再註冊此ModeCtrl)
         /// </summary>
+        /// <remarks>
+        /// Stored by changeToOffline when auto-login is enabled, and dropped by changeToOnline as
+        /// soon as a login with it fails.
+        /// </remarks>
         private ModeCtrl autoModeCtrl;
+
+        /// <summary>
+        /// Login state of a start that has no result from a login: no mode was chosen, or an
+        /// exception ended it early. Only 0 means that the login is done.
+        /// </summary>
+        private const int LOGIN_NOT_DONE = -1;
 
         /// <summary>
         /// All five loaders are created once and reused for every switch; autoModeCtrl stays null
@@ -89,6 +101,66 @@
         }
 
         /// <summary>
+        /// Lets the loader choose a new ModeCtrl, makes it the current one and logs it in.
+        /// The login and setting menu items are disabled meanwhile, and they are enabled again
+        /// unless the login is done.
+        /// </summary>
+        /// <param name="loader">the loader that decides the mode</param>
+        /// <returns>0 when the login is done, LOGIN_NOT_DONE when no mode was chosen, otherwise
+        /// the code of doMode</returns>
+        private int startByDecision(Loader_New loader)
+        {
+            int loginState = LOGIN_NOT_DONE;
+
+            // DoingGUI avoid the user login twice.
+            loader.decisionMode_DoingGUI();
+            try
+            {
+                // decide the ModeCtrl
+                bool isLoginOK = false;
+                GUICtrl.getInstance().modeCtrl = loader.decisionMode(ref isLoginOK);
+                if (GUICtrl.getInstance().modeCtrl != null)
+                {
+                    // decisionMode may have finished the login itself, then doMode is skipped.
+                    loginState = isLoginOK ? 0 : loader.doMode(GUICtrl.getInstance().modeCtrl);
+                }
+            }
+            finally
+            {
+                // Also reached by an exception, so the user can always try again.
+                if (loginState != 0) { loader.decisionMode_CancelGUI(); }
+            }
+
+            return loginState;
+        }
+
+        /// <summary>
+        /// Makes an already known ModeCtrl the current one and logs it in without login dialog.
+        /// The menu items are treated in the same way as in startByDecision.
+        /// </summary>
+        /// <param name="loader">the loader that runs the login</param>
+        /// <param name="modeCtrl">the controller to log in again</param>
+        /// <returns>0 when the login is done, otherwise the code of doAutoMode</returns>
+        private int startByAutoLogin(Loader_New loader, ModeCtrl modeCtrl)
+        {
+            int loginState = LOGIN_NOT_DONE;
+
+            // DoingGUI avoid the user login twice.
+            loader.decisionMode_DoingGUI();
+            try
+            {
+                GUICtrl.getInstance().modeCtrl = modeCtrl;
+                loginState = loader.doAutoMode(modeCtrl);
+            }
+            finally
+            {
+                if (loginState != 0) { loader.decisionMode_CancelGUI(); }
+            }
+
+            return loginState;
+        }
+
+        /// <summary>
         /// the Init of Login
         /// </summary>
         public void doStartLogin()
@@ -102,26 +174,7 @@
             Loader_New newLoader = this.decisionLoader();
             if (newLoader == null) { return; }
 
-            // DoingGUI avoid the user login twice.
-            newLoader.decisionMode_DoingGUI();
-
-            // decide the ModeCtrl
-            bool isLoginOK = false;
-            // decisionMode may set isLoginOK to true, in which case doMode is skipped. A null
-            // result re-enables the menu items disabled just above and stops.
-            GUICtrl.getInstance().modeCtrl = newLoader.decisionMode(ref isLoginOK);
-            if (GUICtrl.getInstance().modeCtrl == null)
-            {
-                newLoader.decisionMode_CancelGUI();
-                return;
-            }
-
-            if (!isLoginOK)
-            {
-                newLoader.doMode(GUICtrl.getInstance().modeCtrl);
-            }
-
-            return;
+            this.startByDecision(newLoader);
         }
 
         /// <summary>
@@ -129,40 +182,19 @@
         /// </summary>
         public void changeToOnline()
         {
-            // create Login Ctrl;
-            Loader_New loginCtrl;
-
-            loginCtrl = this.onlineLoader;
-            // DoingGUI avoid the user login twice.
-            loginCtrl.decisionMode_DoingGUI();
-
-            // With no remembered controller, the online loader decides a new mode. Otherwise the
-            // controller saved by changeToOffline is put back and logged in through doAutoMode.
-            // autoModeCtrl is not cleared here, so later calls reuse the same controller.
-            if (this.autoModeCtrl == null)
-            {
-                // decide the ModeCtrl
-                bool isLoginOK = false;
-                GUICtrl.getInstance().modeCtrl = loginCtrl.decisionMode(ref isLoginOK);
-                if (GUICtrl.getInstance().modeCtrl == null)
-                {
-                    loginCtrl.decisionMode_CancelGUI();
-                    return;
-                }
-
-                if (!isLoginOK)
-                {
-                    loginCtrl.doMode(GUICtrl.getInstance().modeCtrl);
-                }
-            }
-
-            else
-            {
-                GUICtrl.getInstance().modeCtrl = this.autoModeCtrl;
-                // Loader_Offline does not override doAutoMode, so this runs the Loader_New
-                // implementation.
-                this.offlineLoader.doAutoMode(GUICtrl.getInstance().modeCtrl);
-            }
+            // The controller saved by changeToOffline is tried first. After a successful login it
+            // stays remembered, so later calls reuse the same controller.
+            if (this.autoModeCtrl != null)
+            {
+                if (this.startByAutoLogin(this.onlineLoader, this.autoModeCtrl) == 0) { return; }
+
+                // The remembered controller does not log in any more. Forget it, otherwise every
+                // later call would fail with it again, and go on with the normal selection.
+                this.autoModeCtrl = null;
+            }
+
+            // With no usable remembered controller, the online loader decides a new mode.
+            this.startByDecision(this.onlineLoader);
         }
 
         /// <summary>
@@ -171,35 +203,17 @@
         public void changeToOffline()
         {
             // 離線按鈕按下
-            if (GUICtrl.getInstance().dsSettingCtrl.isAutoLogin())
+            if (GUICtrl.getInstance().dsSettingCtrl.isAutoLogin() &&
+                GUICtrl.getInstance().modeCtrl != null)
             {
                 // The current controller is remembered for changeToOnline only when auto-login is
-                // enabled, and this must happen before decisionMode replaces GUICtrl.modeCtrl
-                // below.
+                // enabled, and this must happen before startByDecision replaces GUICtrl.modeCtrl
+                // below. After a failed switch there is no current controller; the one remembered
+                // earlier is kept then.
                 this.autoModeCtrl = GUICtrl.getInstance().modeCtrl;
             }
 
-            // create Login Ctrl;
-            Loader_New loginCtrl;
-
-            loginCtrl = this.offlineLoader;
-
-            // DoingGUI avoid the user login twice.
-            loginCtrl.decisionMode_DoingGUI();
-
-            // decide the ModeCtrl
-            bool isLoginOK = false;
-            GUICtrl.getInstance().modeCtrl = loginCtrl.decisionMode(ref isLoginOK);
-            if (GUICtrl.getInstance().modeCtrl == null)
-            {
-                loginCtrl.decisionMode_CancelGUI();
-                return;
-            }
-
-            if (!isLoginOK)
-            {
-                loginCtrl.doMode(GUICtrl.getInstance().modeCtrl);
-            }
+            this.startByDecision(this.offlineLoader);
         }
 
         /// <summary>
@@ -223,28 +237,13 @@
                 GUICtrl.getInstance().modeCtrl is OnlineMC_License)
             {
                 // find online....
-                // create Login Ctrl;
-                Loader_New loginCtrl;
-
-                loginCtrl = this.onlineLoader;
-
-                // decide the ModeCtrl
-                bool isLoginOK = false;
-                GUICtrl.getInstance().modeCtrl = loginCtrl.decisionMode(ref isLoginOK);
-                if (GUICtrl.getInstance().modeCtrl == null)
-                {
-                    loginCtrl.decisionMode_CancelGUI();
-                    return;
-                }
-
-                if (!isLoginOK)
-                {
-                    loginCtrl.doMode(GUICtrl.getInstance().modeCtrl);
-                }
+                this.startByDecision(this.onlineLoader);
             }
             else
             {
-                this.newLoader.doAutoMode(GUICtrl.getInstance().modeCtrl);
+                // No fallback to a new decision here: the relogin is not started by the user, so
+                // a failure only gives the menu items back.
+                this.startByAutoLogin(this.newLoader, GUICtrl.getInstance().modeCtrl);
             }
         }
 
@@ -384,7 +383,7 @@
     {
 
         /// <summary>
-        /// work GUI when decisionMode
+        /// work GUI from the start of decisionMode until the login has ended
         /// </summary>
         public virtual void decisionMode_DoingGUI()
         {
@@ -400,7 +399,8 @@
         }
 
         /// <summary>
-        /// when decisionMode finished, canel the GUI
+        /// when no mode was chosen or the login was not done, cancel the GUI so that the user can
+        /// try again
         /// </summary>
         public virtual void decisionMode_CancelGUI()
         {
@@ -462,7 +462,8 @@
         /// to do Mode, when finish close the gui
         /// </summary>
         /// <param name="modeCtrl"></param>
-        /// <returns></returns>
+        /// <returns>0 when the login is done; for any other code LoaderCtrl enables the menu items
+        /// again</returns>
         public virtual int doMode(ModeCtrl modeCtrl)
         {
             // init the mode UI
@@ -485,7 +486,8 @@
         /// to do Mode, when finish close the gui, without login Dialog
         /// </summary>
         /// <param name="modeCtrl"></param>
-        /// <returns></returns>
+        /// <returns>0 when the login is done; for any other code LoaderCtrl enables the menu items
+        /// again, and changeToOnline goes on with a new decision</returns>
         public virtual int doAutoMode(ModeCtrl modeCtrl)
         {
             // init the mode UI
